A floor can be given settings that cannot all hold: a minimum room number or size above its maximum, a smallest room that does not fit the floor, or a number of items or traps with nothing in the matching drop list. The floor model accepts all of these silently, and code holding a floor has no way to ask about them. We want to be able to ask a floor which of these problems it has, all at once and without altering it, so an author can be warned before play. A width or height left at zero counts as not set, not as a problem.

The floor model is a bag of public fields. RoomNumMin, RoomNumMax, RoomSizeMin and RoomSizeMax are plain ints declared one after the other, and nothing ties a minimum to its maximum. ItemCountPerFloor and TrapCountPerFloor sit right below DropItemIds and DropTrap, which both start as empty lists, and again nothing relates a count to its list. Any combination can be stored, and Clone passes it on as it is.

That matters because the values arrive one at a time. The floor editing page clones a floor and then assigns fields such as RoomNumMax separately, and the detail view shows the item count as text and assigns DropTrap on its own. In between, a floor may well be inconsistent for a moment, and that is fine. What is missing is a point at which someone can ask whether the finished combination makes sense. Today each view would have to write its own comparisons, and they would probably drift apart.

I don't want to turn the fields into properties that reject or clamp values. Assignment order would then matter: raising the minimum before the maximum would fail or be silently altered, although the final pair is valid. It could also affect how floors are saved, if whatever stores them works on public fields, which I would have to check. A question asked from outside leaves the data and every existing assignment alone. It fits next to Clone as another extension on FloorModel, so I add FindConflicts there.

For the answer I prefer a flags enum, FloorConflicts, over a bool or a list of messages. A bool tells the author that something is off but not what. Ready-made sentences would put display text into a data class and make it awkward for a view to mark the right input. With flags a caller can test one problem or compare the whole with None, and a floor with three problems reports three instead of stopping at the first. The System namespace, which the attribute needs, is probably already imported; that is worth a glance before building.

The range checks have to be strict. RoomNumMin equal to RoomNumMax is a sensible way to ask for a fixed number of rooms, so only a minimum above the maximum counts. For fitting a room into the floor I compare RoomSizeMin, not RoomSizeMax: if the smallest permitted room is larger than the floor is wide or high, no permitted room fits, whereas an oversized maximum still leaves smaller choices. This reads the room size as a side length, which is probably what the generator means by it but should be confirmed there.

Zero needs care. The dungeon page assigns a floor's FloorWidth from another object, so a floor may exist for a while with no width of its own. Reporting every such floor as too small would be noise, so a small helper, IsTooShort, only answers yes for a length above zero. The same concern applies to floors that are not generated: leftover room limits on them are probably harmless. I don't let the method interpret MakeMode, since which modes use these limits is the generator's knowledge; the summary tells callers to look at the room flags only where they apply.

Take a floor with RoomNumMin 8, RoomNumMax 5, RoomSizeMin 6, RoomSizeMax 10, FloorWidth 30, FloorHeight 4, ItemCountPerFloor 3, an empty DropItemIds and no traps wanted. At present it is stored and cloned without any sign of trouble. With the new method the answer is RoomNumRange, RoomTooLarge and NoItemsToDrop together, a numeric value of 13. RoomSizeRange stays out because 6 is not above 10. A floor straight from new FloorModel() has zero counts and zero limits, so it answers None.

The drop checks look only at whether the list has entries when the count is above zero. If some code falls back to another list when a floor's own is empty, the flag would be too strict for that case, and that still has to be checked before a view treats it as an error. I also rely on the lists being non-null, as their initializers provide; a caller that assigns null to DropItemIds or DropTrap and asks for a positive count would get an exception.

Tests should pin each flag alone, the combined example above, and None for a new floor. The boundaries deserve their own cases: minimum equal to maximum, RoomSizeMin equal to FloorHeight, and a zero width beside a positive room size, none of which may report anything. One more case should confirm that the fields hold the same values after the call. No view asks the question yet, so what an author sees stays as it is until one does.

@@ -1,12 +1,32 @@
 /*
  * Holds the settings of a single dungeon floor: map data, spawn and drop lists, generation limits,
- * events and room layout, plus a Clone extension that copies a floor field by field.
+ * events and room layout, plus extensions that copy a floor field by field (Clone) and report
+ * settings that contradict each other (FindConflicts).
  */
 using System;
 using System.Collections.Generic;
 
 namespace GALTETOR.DataModels
 {
+    /// <summary>
+    /// Floor settings that cannot all hold at once. Several can apply to the same floor.
+    /// </summary>
+    [Flags]
+    public enum FloorConflicts
+    {
+        None = 0,
+        /// <summary>RoomNumMin is above RoomNumMax.</summary>
+        RoomNumRange = 1,
+        /// <summary>RoomSizeMin is above RoomSizeMax.</summary>
+        RoomSizeRange = 2,
+        /// <summary>Even the smallest room is wider or higher than the floor.</summary>
+        RoomTooLarge = 4,
+        /// <summary>Items are wanted, but DropItemIds is empty.</summary>
+        NoItemsToDrop = 8,
+        /// <summary>Traps are wanted, but DropTrap is empty.</summary>
+        NoTrapsToDrop = 16,
+    }
+
     public class FloorModel
     {
         public FloorModel()
@@ -22,6 +42,7 @@
         public List<int> SpawnMonsterIds = new List<int>();
         public List<int> DropItemIds = new List<int>();
         public List<TrapType> DropTrap = new List<TrapType>();
+        // A count above zero needs entries in the matching drop list, see FindConflicts.
         public int ItemCountPerFloor;
         public int TrapCountPerFloor;
 
@@ -31,6 +52,7 @@
         public List<EventModel> FloorEvents = new List<EventModel>();
 
         public FloorMakeMode MakeMode;
+        // These limits are stored as given; FindConflicts tells whether they fit together.
         public int RoomNumMin;
         public int RoomNumMax;
         public int RoomSizeMin;
@@ -77,5 +99,31 @@
                 DungeonTheme = m.DungeonTheme,
             };
         }
+
+        /// <summary>
+        /// Reports every conflict between the settings of the floor and leaves the floor unchanged.
+        /// The room flags only matter for floors whose rooms are generated from these limits.
+        /// </summary>
+        public static FloorConflicts FindConflicts(this FloorModel m)
+        {
+            var conflicts = FloorConflicts.None;
+            if (m.RoomNumMin > m.RoomNumMax)
+                conflicts |= FloorConflicts.RoomNumRange;
+            if (m.RoomSizeMin > m.RoomSizeMax)
+                conflicts |= FloorConflicts.RoomSizeRange;
+            if (IsTooShort(m.FloorWidth, m.RoomSizeMin) || IsTooShort(m.FloorHeight, m.RoomSizeMin))
+                conflicts |= FloorConflicts.RoomTooLarge;
+            if (m.ItemCountPerFloor > 0 && m.DropItemIds.Count == 0)
+                conflicts |= FloorConflicts.NoItemsToDrop;
+            if (m.TrapCountPerFloor > 0 && m.DropTrap.Count == 0)
+                conflicts |= FloorConflicts.NoTrapsToDrop;
+            return conflicts;
+        }
+
+        // A floor length of zero means it is not set yet, so it is never too short.
+        private static bool IsTooShort(int floorLength, int roomSize)
+        {
+            return floorLength > 0 && floorLength < roomSize;
+        }
     }
 }
